The repair tool only works on one fixed setup. The database it resets and repairs is always TPGE, and the server is always the local SQLEXPRESS instance. Any command-line arguments are ignored. Repairing another database, or a database on a default or differently named instance, means rebuilding the program.

The tool should accept the database name and the server or instance on the command line. Without arguments it must behave exactly as it does today. Database names containing spaces, hyphens or brackets must also work, since those are legal SQL Server names.

Right now `Main` receives `args`, calls `FreeConsole()` and then `ExecuteQuery()`, and never looks at the arguments. The target is fixed in two places. The static `ServerName` is always `Environment.MachineName + @"\SQLEXPRESS"`. The T-SQL script in `ExecuteQuery` is a verbatim literal with TPGE written into it six times: three times as a string literal for `sp_resetstatus` and the two `DBCC CHECKDB` calls, and three times as a bare identifier in the `ALTER DATABASE` statements. So the tool can only repair TPGE on the local SQLEXPRESS instance.

I want two things to be configurable: the database and where it lives. I'll add a static `DatabaseName` next to `ServerName` in the ServerName Information region, defaulting to "TPGE". `ServerName` keeps its current default. A new `ParseArguments(args)` step in `Main` runs after `FreeConsole()` and before `ExecuteQuery()`, and overwrites these defaults when matching options are present. With no arguments, nothing is overwritten and both values stay as they are today.

For the options I'll use named `name:value` pairs, accepting either a leading slash or a dash. The names are `database`, `instance` and `server`. I'm not using positional arguments, because someone who only needs a different instance would then have to repeat the default database name, and swapping two positional values would silently target the wrong thing. A config file would be heavier than this tool needs, since the file reads no configuration at all. Splitting at the first colon matters for `server`, because server values such as `tcp:host,1433` contain colons themselves. With `/server:tcp:host,1433` the name part is `server` and the value is `tcp:host,1433`.

`instance` and `server` do different jobs. `instance` keeps the machine name and replaces only the part after the backslash, matching how the default is built today. `server` replaces the whole data source, for remote machines or unusual forms. The default instance needs its own case. Its instance name is MSSQLSERVER, but you connect to it by the bare machine name, and `MACHINE\MSSQLSERVER` fails to connect. So `/instance:MSSQLSERVER`, compared case-insensitively, sets `ServerName` to just `Environment.MachineName`.

The process detaches from its console immediately, and the existing error path writes to `Console` anyway. Reporting bad arguments would therefore have nowhere to go. Unrecognised options, arguments without a colon, and options with an empty value are skipped, and the defaults stay in place. If the same option appears twice, the later one wins. If both `instance` and `server` are given, whichever comes later decides `ServerName`. That behaviour is simple and predictable, and a test should pin it down.

Once the database name comes from outside, I can't paste it into the script raw. Legal names like `Sales Archive` or `Old-Data` break a bare `ALTER DATABASE Sales Archive SET EMERGENCY`, and a name containing an apostrophe breaks the string literals. I'll add two small helpers. `QuoteIdentifier` wraps the name in square brackets and doubles any `]`. `QuoteLiteral` produces an `N'...'` Unicode literal and doubles any `'`. `sp_resetstatus` takes a sysname and `DBCC CHECKDB` accepts a Unicode string for the database, so `N'` fits both and keeps non-ASCII names intact.

The script becomes a `string.Format` over the same verbatim text, with `{0}` for the bracketed identifier and `{1}` for the literal. The SQL contains no braces, so formatting cannot touch anything else. Every statement, every `GO` separator and the order of the batches stay the same, so the batch comment above the script is still accurate. The connection comment, though, says TPGE may be unusable. That should now speak of the target database, because it explains why the session connects to master whatever database is being repaired.

Example with no arguments. Today the script runs `EXEC sp_resetstatus 'TPGE'`, `ALTER DATABASE TPGE SET EMERGENCY` and so on against `MACHINE\SQLEXPRESS`. After the change it runs `EXEC sp_resetstatus N'TPGE'`, `ALTER DATABASE [TPGE] SET EMERGENCY`, `DBCC checkdb(N'TPGE')`, `ALTER DATABASE [TPGE] SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, `DBCC CheckDB (N'TPGE', REPAIR_ALLOW_DATA_LOSS)` and `ALTER DATABASE [TPGE] SET MULTI_USER`, against the same `MACHINE\SQLEXPRESS`. Quoting TPGE with brackets and N'' names the same database, so the effect is unchanged.

Example with `/database:Sales Archive /instance:MSSQLSERVER`, the first value quoted by the shell so it arrives as one argument. Today both arguments are ignored and TPGE on SQLEXPRESS is repaired, which is the wrong database. After the change `ServerName` is `MACHINE`, the first batch is `EXEC sp_resetstatus N'Sales Archive'`, and the next is `ALTER DATABASE [Sales Archive] SET EMERGENCY`. A name such as `a]b` becomes `[a]]b]`, and `O'Brien` becomes `N'O''Brien'`.

The connection string helper `getConnectionString` has a parameter called `DatabaseName`, which now shares its name with the new static field. Inside that method the parameter hides the field. That is legal C#, and the method still builds its string from the argument it receives, always "master" at the call sites. I'll leave its signature alone. `AlterAuthenticationMode` uses `ServerName` as it always did, so it picks up an overridden server automatically if it is ever called. The service name passed to the restart helper is supplied by its caller and isn't derived here, so the instance option doesn't need to touch it.

Tests should check several things. With no arguments the generated script must be exactly the bracketed and N-quoted form of TPGE shown above, and `ServerName` must equal the machine name plus `\SQLEXPRESS`. `/instance:mssqlserver` must collapse to the bare machine name. `/server:tcp:host,1433` must keep everything after the first colon. Names containing `]` and `'` must come out doubled. Empty values and unknown options must leave both defaults alone.

@@ -8,6 +8,8 @@
     {
         #region ServerName Information
         static string ServerName = Environment.MachineName + @"\SQLEXPRESS";
+        // Database that is reset and repaired; overridden by the database option on the command line.
+        static string DatabaseName = "TPGE";
         #endregion
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -15,7 +17,41 @@
         static void Main(string[] args)
         {
             FreeConsole();
+            ParseArguments(args);
             ExecuteQuery();
+        }
+
+        // Accepts /database:NAME, /instance:NAME and /server:NAME (a leading '-' works too).
+        // Unknown options and empty values are ignored so the defaults stay in effect;
+        // a later option overrides an earlier one.
+        static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf(':');
+                if (separator < 0)
+                    continue;
+                string name = arg.Substring(0, separator).TrimStart('-', '/').ToLowerInvariant();
+                string value = arg.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                    continue;
+                switch (name)
+                {
+                    case "database":
+                        DatabaseName = value;
+                        break;
+                    case "instance":
+                        // The default instance is reached by the machine name alone.
+                        if (string.Equals(value, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                            ServerName = Environment.MachineName;
+                        else
+                            ServerName = Environment.MachineName + @"\" + value;
+                        break;
+                    case "server":
+                        ServerName = value;
+                        break;
+                }
+            }
         }
         #region Methods
 
@@ -24,23 +60,24 @@
             // Each GO ends a batch. EMERGENCY lets DBCC read a suspect database, repair needs
             // SINGLE_USER (ROLLBACK IMMEDIATE ends other sessions), and MULTI_USER reopens access
             // at the end.
-            string script = @"EXEC sp_resetstatus 'TPGE'
+            // {0} is the bracketed database identifier, {1} the same name as a Unicode string literal.
+            string script = string.Format(@"EXEC sp_resetstatus {1}
 GO
-ALTER DATABASE TPGE SET EMERGENCY
+ALTER DATABASE {0} SET EMERGENCY
 GO
-DBCC checkdb('TPGE')
+DBCC checkdb({1})
 GO
-ALTER DATABASE TPGE SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE
 GO
-DBCC CheckDB ('TPGE', REPAIR_ALLOW_DATA_LOSS)
+DBCC CheckDB ({1}, REPAIR_ALLOW_DATA_LOSS)
 GO
-ALTER DATABASE TPGE SET MULTI_USER
-GO";
+ALTER DATABASE {0} SET MULTI_USER
+GO", QuoteIdentifier(DatabaseName), QuoteLiteral(DatabaseName));
             Server srv = new Server(ServerName);
             try
             {
-                // Connects to master because TPGE may be unusable and must not hold this session
-                // while switching user modes.
+                // Connects to master because the target database may be unusable and must not hold
+                // this session while switching user modes.
                 srv.ConnectionContext.ConnectionString = getConnectionString("master");
                 srv.ConnectionContext.Connect();
                 srv.ConnectionContext.ExecuteNonQuery(script);
@@ -85,6 +122,18 @@
             return @"Data Source = " + ServerName + ";Initial Catalog = " + DatabaseName + ";Trusted_Connection=True;";
         }
 
+        static string QuoteIdentifier(string name)
+        {
+            // Brackets let names with spaces, hyphens or keywords work as ALTER DATABASE targets.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        static string QuoteLiteral(string name)
+        {
+            // sp_resetstatus and DBCC CHECKDB take the database name as a Unicode string.
+            return "N'" + name.Replace("'", "''") + "'";
+        }
+
         static void RestartSQLServerService(string ServiceName)
         {
             ManagedComputer mc = new ManagedComputer();
